The only check that custom patterns survive a restart saves a single pattern in a single run and then lists it. It cannot tell a save that adds to the stored list from one that overwrites it, because with one pattern both give the same listing. We need coverage for patterns saved in separate runs of the player. A run must start from the list earlier runs saved. Its own save must add to that list in the order of saving. A later restart must list every pattern. Losing a user's earlier patterns on the next save is exactly what a user would notice.

The existing custom pattern test takes one prefs store from PlayerRun.NewPrefs and passes it to two runs. The first run opens the custom patterns screen from the menu and builds "Evening sparkle" from two behaviours. It saves the pattern and dumps the screen. The second run only navigates to the screen and dumps CustomPatternsView/Patterns. Its final assertion is that the listing equals exactly "Patterns\n  PatternItem(Clone) [button]\n    Title \"Evening sparkle\"\n".

That assertion shows one saved pattern can be read back. It says nothing about what happens to the stored list when something is saved on top of it. Suppose the save serialised only the patterns created in the current session, or replaced the stored list with a fresh one. The existing test would still pass, because the first run has nothing in the store before it saves. That is the gap: every save path the test drives starts from an empty store.

To reach that case, a test needs at least three runs sharing one prefs store. The first run saves a pattern. The second run must first show the stored pattern, then save a second one. The third run lists both. I want the second run to dump the list before and after its save. The before dump proves the run started from what was stored, so a failure can be told apart from a failure to load. The after dump proves the new save appended instead of replacing. The third run is the real restart check, and it should equal the second run's final listing.

Take a store holding "Evening sparkle" with a save of "Night fade" on top of it. Under an overwriting save, the restart would give "Patterns\n  PatternItem(Clone) [button]\n    Title \"Night fade\"\n". The new assertion expects "Patterns\n  PatternItem(Clone) [button]\n    Title \"Evening sparkle\"\n  PatternItem(Clone) [button]\n    Title \"Night fade\"\n". That exact string also fixes the order of saving, which the existing test cannot express with one item.

Building a pattern takes a long script, and writing it out twice inline would make the new test hard to read. I'll add a small static helper that returns the script for creating and saving a named pattern. It taps NewPattern, types the name into PopUpNewPattern/PatternName, opens NewBehaviour, and picks a lights type and pattern type. Then it taps Add, taps Save and waits 0.1, as the existing test does.

I considered parameterising the helper with the lights and pattern types, but I'm keeping it to a single White Fading behaviour. That is the combination the existing test adds with no slider changes, and the test shows Add accepts it. Color Flashing was only ever added after moving the sliders, and I don't want the new test to depend on an untested assumption about required fields. The helper needs only the pattern name.

The script that opens the custom patterns screen is a local constant, open, in the existing test. The new test needs the same three lines, and each of its three runs uses them. I'll move the text into a class-level constant, OpenCustomPatterns, just inside the class brace. The existing test keeps its local name as "const string open = OpenCustomPatterns;", so only that declaration line changes and the script it runs stays character for character the same. Its popup constant stays local there. The helper declares its own popup prefix, since that prefix is only part of how the helper builds its script.

Where PlayerRun.Code goes matters. The existing test prefixes its first run with PlayerRun.Code, and its restart run starts straight from the open script. I'll do the same: Code only on the first run of the new test, and the bare open script on the second and third. That mirrors the one multi-run pattern the file already trusts. Whatever Code sets up on a first run is probably not needed again once the prefs exist.

Screens makes the extraction easy. Each "screen CustomPatternsView/Patterns" dump is a block at column 0 starting with "Patterns\n". Screens(output, "Patterns") returns those blocks in order. Its root check needs a newline or space after the root, so it won't pick up a longer name that starts with Patterns. The first run's output should hold exactly one such block, so I use Single on it. This also checks that exactly one block rooted at "Patterns" is in that output, as the restart assertion in the existing test does. The second run should hold exactly two, so the test asserts Count equals 2 before indexing. A mismatch then fails with a clear count rather than an index error.

Edge cases. If the second run dumped the list only after saving, a store that failed to load would still show just "Night fade", and the test could not tell a failed load from an overwrite. The dump before saving separates those cases. In the second run, the earlier pattern must appear first. If the app sorted patterns by name, "Evening sparkle" would still come before "Night fade", so the chosen names don't create false failures there. Order of saving and alphabetical order agree for these two. The test therefore pins what a user sees after saving in a later session without depending on any sort rule.

The header comment describes the custom pattern test as reusing one prefs store across two runs, so that the second run sees only what the first saved. With a second such test it needs mending. It should say the custom pattern tests reuse one store across runs, so a later run only sees what earlier runs saved. It should also say that the new test saves in two separate runs so that an overwriting save would show. The class summary already names custom patterns and stays accurate.

Nothing in the existing tests loses a check. The theory and the tutorial test are untouched. The first custom pattern test runs the same script with the same assertions, since open still holds the same text. The addition is one constant, one script helper, and one Fact that runs the player three times against a single NewPrefs store and compares exact listings.

@@ -3,8 +3,9 @@
  * check the printed screens in its output. Screens cuts that output into top-level blocks and
  * keeps the ones for a given root, and the assertions then match exact indented text. The menu
  * theory opens one entry, goes back, and checks the view, the side menu title and its Mark. The
- * custom pattern test reuses one prefs store across two runs, so the second run can only see what
- * the first saved.
+ * custom pattern tests reuse one prefs store across runs, so a later run can only see what the
+ * earlier ones saved. The second of them saves in two separate runs, so a save that replaced the
+ * stored list instead of adding to it would show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 /// </summary>
 public class ViewsTests
 {
+    /// <summary>
+    /// Script lines that open the custom patterns screen from the menu.
+    /// </summary>
+    const string OpenCustomPatterns = "tap MenuView/Devices\ntap SearchBLEDevicesView/CustomPatterns\nwait 0.1\n";
+
     /// <summary>
     /// The printed screens of a run whose first line is <paramref name="root"/>, in order (a screen is a line at
     /// column 0 with the indented lines under it).
@@ -39,6 +45,23 @@
     }
 
     /// <summary>
+    /// Script lines that create a pattern named <paramref name="name"/> with one White Fading behaviour and save
+    /// it, leaving the custom patterns screen open. White Fading is the behaviour the tests add without moving
+    /// any slider.
+    /// </summary>
+    static string SavePatternScript(string name)
+    {
+        const string popup = "CustomPatternsView/PopUpNewBehaviour/";
+        return "tap CustomPatternsView/NewPattern\n" +
+            "type CustomPatternsView/PopUpNewPattern/PatternName " + name + "\n" +
+            "tap CustomPatternsView/PopUpNewPattern/NewBehaviour\n" +
+            "tap " + popup + "LightsType\ntap " + popup + "ComboLightsType/White\n" +
+            "tap " + popup + "PatternType\ntap " + popup + "ComboPatternType/Fading\n" +
+            "tap " + popup + "Add\n" +
+            "tap CustomPatternsView/PopUpNewPattern/Save\nwait 0.1\n";
+    }
+
+    /// <summary>
     /// Each row gives the menu entry, its view, text the opened view must contain, and the side
     /// menu title expected while it is open. That title is empty for Inbox, About, Faq and
     /// UserGuide.
@@ -85,7 +108,7 @@
     {
         // The same prefs go to both runs, so the restart below reads what this run saved.
         string prefs = PlayerRun.NewPrefs();
-        const string open = "tap MenuView/Devices\ntap SearchBLEDevicesView/CustomPatterns\nwait 0.1\n";
+        const string open = OpenCustomPatterns;
         const string popup = "CustomPatternsView/PopUpNewBehaviour/";
         string output = PlayerRun.Run(PlayerRun.Code + open +
             "screen Canvas/SideMenu/Title\n" +
@@ -136,6 +159,35 @@
         // After the restart, the list must hold exactly the one saved pattern, and nothing else is
         // listed.
         Assert.Equal("Patterns\n  PatternItem(Clone) [button]\n    Title \"Evening sparkle\"\n", restarted);
+    }
+
+    [Fact]
+    public void PatternsSavedInSeparateRunsAreAllKeptInTheOrderTheyWereSaved()
+    {
+        // Three runs share one prefs store: the first saves one pattern, the second saves another
+        // on top of it, and the third only lists them.
+        string prefs = PlayerRun.NewPrefs();
+        const string one = "Patterns\n  PatternItem(Clone) [button]\n    Title \"Evening sparkle\"\n";
+        const string both = one + "  PatternItem(Clone) [button]\n    Title \"Night fade\"\n";
+        const string list = "screen CustomPatternsView/Patterns\n";
+
+        string first = PlayerRun.Run(PlayerRun.Code + OpenCustomPatterns +
+            SavePatternScript("Evening sparkle") + list, prefs);
+        Assert.Equal(one, Screens(first, "Patterns").Single());
+
+        // The second run lists before and after its own save. The first dump shows it started
+        // from the stored pattern, and the second that the save added to the list rather than
+        // replacing it.
+        string second = PlayerRun.Run(OpenCustomPatterns + list +
+            SavePatternScript("Night fade") + list, prefs);
+        List<string> lists = Screens(second, "Patterns");
+        Assert.Equal(2, lists.Count);
+        Assert.Equal(one, lists[0]);
+        Assert.Equal(both, lists[1]);
+
+        // After another restart both patterns are still listed, in the order they were saved.
+        string restarted = Screens(PlayerRun.Run(OpenCustomPatterns + list, prefs), "Patterns").Single();
+        Assert.Equal(both, restarted);
     }
 
     [Fact]
